The scene test harness can pass on the wrong run, and it fails in unhelpful ways. If a replacement pattern given to Scene matches nothing, the line stays as it is and the test quietly hosts the full 40 s example instead of the scene it meant to run. A host that hangs blocks the test run forever. A non-zero exit reports only the exit code. A missing status line fails with a bare "sequence contains no matching element". The harness should refuse misses, bound every run, and say what the host printed. It should also have tests of its own.

Every test that needs something other than the unchanged example goes through Scene. Scene reads example/scene.cfg and, for each pair of arguments, replaces the first match of the pattern with the replacement. It does this with `new Regex(replace[i]).Replace(text, replace[i + 1], 1)`. Regex.Replace returns the text unchanged when nothing matches. A typo such as "seconds = 4O", or a scene file whose spacing changes, therefore produces no error. The run simply keeps its 40 s and its other settings.

Some tests would still pass after such a miss, which is the worrying part. In the first fact, Scene("coMove = true", "enabled = false", "seconds = 40", "seconds = 1") only asserts that a message appears. If the first pattern missed, the add-on would stay enabled and the assertion would catch it. If only the second pair missed, the test would still pass and merely take thirty-nine simulated seconds longer. The cases that set `root` are similar. Their replacement inserts a root line in front of the seconds line, so a miss on "\tseconds = 40" leaves the root at the repository. That run would then report the core as ok, and only the DoesNotContain check stands between that and a silent pass.

I want Scene to insist that each pattern matches the text as it stands at that point. That means the text after the earlier pairs, so a later pattern may deliberately match something an earlier replacement wrote. I check with IsMatch on the same Regex object before replacing, and fail with the pattern in the message. The message says "the scene as replaced so far", because the text is no longer the file once earlier pairs have applied.

The odd-count case currently throws IndexOutOfRangeException on `replace[i + 1]`, and only after the loop has already applied the earlier pairs and Temp has created a folder. I assert the count is even before anything else, so nothing is created and the message names the argument count. The comment that says an odd count throws on `replace[i + 1]` becomes false, so I rewrite it.

I considered a stricter alternative: counting matches and demanding exactly one. The existing comment promises that only the first match is replaced, and some callers may rely on that. I also cannot tell from these lines whether "seconds = 40" or "unlit = false" occurs more than once in the scene. Requiring at least one match is the real gap; requiring exactly one could break tests for no gain.

Host is the second weakness. It reads standard output to the end and then calls WaitForExit with no limit. A host stuck in a frame loop never closes its output, so ReadToEnd never returns and the whole test run hangs with no message. Standard error is not redirected at all, so when the host dies with an exception, Assert.Equal(0, p.ExitCode) reports "Expected 0, Actual 1" and nothing else. The mono stack trace goes to the test runner's own stderr, if anywhere.

The fix has to keep the property the present comment cares about: a child that fills a pipe must not deadlock both processes. With two redirected streams, reading one to the end synchronously while the child blocks on the other would deadlock. So I start ReadToEndAsync on both streams, then wait with WaitForExit(HostTimeout). If the child is still running at the limit, I kill it, wait for it to go, and fail with the scene path, the tail of the output and whatever was written to standard error. Killing closes the pipes, so both reads complete and their Result is safe to take.

When the child exits in time, I call the parameterless WaitForExit once more. Then the exit code check becomes Assert.True(p.ExitCode == 0, ...) with the same report attached. That is the same condition as before, just with a useful message. The returned string is still only standard output, so every test's assertions see exactly what they saw before.

For the limit I use ten minutes. The longest scene any test builds asks for 64 s, via "seconds = 64" in the spike test, so this bound exists only to turn a hang into a failure, not to police speed. I keep it as a named static with a comment rather than a literal buried in Host. The reporting is shared by both failure paths, so it becomes a small helper. It strips carriage returns, keeps the last 20 output lines, and appends standard error in full. The last lines are where the host's final status and any "[Rings]" complaint would be.

At has the same problem in a smaller form. `First` throws InvalidOperationException when no line starts with "[host] 5 s:". That tells the reader neither which second was wanted nor how far the host got. I switch to FirstOrDefault. When nothing matches, I collect the seconds the host did print with a multiline regex anchored at line starts, and fail with "the host printed no status line for second 5; it printed seconds 1, 2". The prefix stays "[host] " + second + " s:", so the documented property still holds: second 5 does not pick "[host] 50 s:", and second 2 does not pick "[host] 20 s:". I update the doc comment, which currently says First throws.

Take an example. Under the present lines, Scene("seconds = 4O", "seconds = 1") writes a copy of the example unchanged, and Host runs it for the full 40 s. Under the new lines, the call fails at once with `the scene as replaced so far has no match for "seconds = 4O"`. Scene("seconds = 40", "seconds = 41", "seconds = 41", "seconds = 1") works in both versions. The second pattern only matches because of the first replacement, and the new check accepts that because it tests the current text.

For At, the output "[host] 20 s: c\n[host] 2 s: b" with second 2 returns "[host] 2 s: b" today and afterwards. With second 5 on "[host] 1 s: a\n[host] 2 s: b\n", today it throws "Sequence contains no matching element". Afterwards it fails naming second 5 and the printed seconds 1, 2.

These guarantees belong in tests, since the harness is the thing every other test trusts. One fact checks that Scene fails on a pattern that matches nothing and on an unpaired argument. It also checks that a chained pair is accepted and writes "seconds = 1" as a whole word. I use a word boundary so that a "seconds = 10" could not satisfy it. A second fact feeds At hand-written output: it must find second 2 past a "20 s" line, and it must fail for a missing second with a message naming both the second and the seconds that were printed. I use Assert.ThrowsAny<Exception> because xunit's assertion exceptions derive from Exception, and the odd-count failure is now an assertion rather than an index error. Neither fact starts a host process, so both are cheap.

One risk is that the new check exposes an existing call whose pattern never matched. That test would then start failing instead of silently running the default. That is the intended outcome, not a regression. Everything the existing tests call keeps its signature, and Host still returns the same output. The in-process test that runs FlightScene.Main directly is unaffected apart from going through the stricter Scene.

@@ -29,17 +29,36 @@
 		/// </summary>
 		static readonly Lazy<string> Example = new Lazy<string>(() => Host(Path.Combine(Repo, "example/scene.cfg")));
 
+		/// <summary>
+		/// Milliseconds one host run may take before it is killed and the test that asked for it
+		/// fails; the longest scene here asks for 64 s, so this only turns a hang into a failure.
+		/// </summary>
+		static readonly int HostTimeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+
 		static string Host(string scene) {
 			var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Repo, "example/bin/FlightScene.exe") + "\" \"" + scene + "\"") {
-				UseShellExecute = false, RedirectStandardOutput = true,
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
 			});
-			// Output is read to the end before WaitForExit, so a child that fills the pipe cannot
-			// block both processes; only standard output is redirected, and a non-zero exit fails
-			// whichever test asked for this run.
-			string output = p.StandardOutput.ReadToEnd();
+			// Both streams are read while the child runs, so a child that fills either pipe
+			// cannot block both processes. The wait is bounded: a host that never exits is
+			// killed, and that or a non-zero exit fails whichever test asked for this run with
+			// the end of its output and all of its standard error.
+			var outputRead = p.StandardOutput.ReadToEndAsync();
+			var errorRead = p.StandardError.ReadToEndAsync();
+			if (!p.WaitForExit(HostTimeout)) {
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "host still running after " + HostTimeout / 1000 + " s on " + scene + Report(outputRead.Result, errorRead.Result));
+			}
 			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
-			return output;
+			Assert.True(p.ExitCode == 0, "host exited with " + p.ExitCode + " on " + scene + Report(outputRead.Result, errorRead.Result));
+			return outputRead.Result;
+		}
+
+		// The last lines of a run's output and all of its standard error, for a failure message.
+		static string Report(string output, string error) {
+			string[] lines = output.Replace("\r", "").Split('\n');
+			return "\nlast output lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20))) + "\nstandard error:\n" + error;
 		}
 
 		static string Temp() {
@@ -52,12 +71,17 @@
 
 		// The example scene with some of its lines replaced, written beside a copy of its texture.
 		static string Scene(params string[] replace) {
+			// Arguments come in pairs of regex pattern and replacement, and only the first match
+			// is replaced: "seconds = 40", "seconds = 1" turns that line into seconds = 1. An odd
+			// count fails before anything is written.
+			Assert.True(replace.Length % 2 == 0, "Scene takes pattern and replacement pairs, got " + replace.Length + " arguments");
 			string text = File.ReadAllText(Path.Combine(Repo, "example/scene.cfg")), dir = Temp();
-			// Arguments come in pairs of regex pattern and replacement, and only the first match
-			// is replaced: "seconds = 40", "seconds = 1" turns that line into seconds = 1, and an
-			// odd count throws on replace[i + 1].
 			for (int i = 0; i < replace.Length; i += 2) {
-				text = new Regex(replace[i]).Replace(text, replace[i + 1], 1);
+				// Each pattern must match the text as replaced so far; a miss would otherwise
+				// leave the line as it is and quietly host the example in place of this scene.
+				var pattern = new Regex(replace[i]);
+				Assert.True(pattern.IsMatch(text), "the scene as replaced so far has no match for \"" + replace[i] + "\"");
+				text = pattern.Replace(text, replace[i + 1], 1);
 			}
 			File.Copy(Path.Combine(Repo, "example/ring.png"), Path.Combine(dir, "ring.png"));
 			File.WriteAllText(Path.Combine(dir, "scene.cfg"), text);
@@ -80,10 +104,27 @@
 
 		/// <summary>
 		/// The prefix for second 5 matches "[host] 5 s:" but not "[host] 50 s:", since " s:"
-		/// follows the number; First throws if the host never printed that second, which fails the
-		/// test.
-		/// </summary>
-		static string At(string output, int second) { return output.Split('\n').First(l => l.StartsWith("[host] " + second + " s:")); }
+		/// follows the number; if the host never printed that second the test fails with the
+		/// seconds it did print.
+		/// </summary>
+		static string At(string output, int second) {
+			string prefix = "[host] " + second + " s:";
+			string line = output.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+			if (line == null) {
+				var printed = Regex.Matches(output, @"^\[host\] (\d+) s:", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
+				Assert.True(false, "the host printed no status line for second " + second + "; it printed seconds " + string.Join(", ", printed));
+			}
+			return line;
+		}
+
+		[Fact]
+		public void SceneRefusesReplacementsThatMissOrComeUnpaired() {
+			Assert.ThrowsAny<Exception>(() => Scene("no such line in the scene", "seconds = 1"));
+			Assert.ThrowsAny<Exception>(() => Scene("seconds = 40"));
+			// A pattern may match what an earlier pair wrote, since each one sees the text as
+			// replaced so far.
+			Assert.Matches(@"seconds = 1\b", File.ReadAllText(Scene("seconds = 40", "seconds = 41", "seconds = 41", "seconds = 1")));
+		}
 
 		[Fact]
 		public void StartsOnTheGpuPathAndStopsWhereSomethingIsMissing() {
@@ -216,5 +257,13 @@
 			Assert.Matches(@"\[Rings\] slow frame 300 ms: the frame before had \d+ rock draws", Example.Value);
 			Assert.Matches(@"\[Rings\] at Jool: 1 rings known, 1 here; field ON \(Jool, \d+ rock slots, GPU\)", Example.Value);
 		}
+
+		[Fact]
+		public void AtPicksTheExactSecondOrNamesThoseThatWerePrinted() {
+			Assert.Equal("[host] 2 s: b", At("[host] 20 s: c\n[host] 2 s: b", 2));
+			var e = Assert.ThrowsAny<Exception>(() => At("[host] 1 s: a\n[host] 2 s: b\n", 5));
+			Assert.Contains("second 5", e.Message);
+			Assert.Contains("printed seconds 1, 2", e.Message);
+		}
 	}
 }
